When drawing the trace button image fails, the toolbar is left inconsistent. After a failed SetStyle, the adaptor already reports the new style while the button shows the old picture, and repeating the call changes nothing. After a failed SyncStyle, the strip's layout stays suspended. SyncStyle also throws when the button is not currently on a strip, although SetStyle works there. A failed update should leave style, picture and layout as they were and leave no half-drawn image behind, so that a retry works. Both calls should replace the picture the same way, with layout held during the swap when there is a strip.

SyncStyle and SetStyle both do the same job: build an image from a setting, put it on the button, dispose the one it replaces. They do it in two separate copies that have drifted apart. SyncStyle suspends the parent strip's layout around the swap, SetStyle does not. Neither is careful about what happens when the build step throws, and that step does real GDI+ work: it clones the background, opens a Graphics on the clone and draws a curve. Any of these can fail, for instance when graphics resources run short.

The worst case is in SetStyle. The argument to traceImager.Create is the assignment this.style = Typesafe.Clone(style), so the field takes the new setting before a single pixel is drawn. If Create then throws, the button keeps its old image but the adaptor holds the new setting. The early return compares the incoming setting with that field, so a second attempt with the same setting is taken as identical and returns without drawing. The picture stays wrong until a different setting arrives or somebody calls SyncStyle.

SyncStyle has its own version of the trouble. It calls SuspendLayout, then builds the image, and only reaches ResumeLayout if everything in between succeeds. An exception from Create leaves the suspension in place, and the strip stops laying itself out until something else balances the call. It also calls a method directly on the result of GetCurrentParent, which is null when the button is not on a strip, so there it throws before doing any work. SetStyle never asks for the parent and so copes with the same button.

The remedy is mostly order. I want the image finished first, then the field updated, then the button swapped. In SetStyle that means cloning the setting into a local, creating the image from it, and assigning this.style only once the image exists. I still assign the field before touching the button, because that matches today's order on the successful path: anything that reacts to the button's image changing and reads Style finds the new value, as it does now.

The swap itself moves into one private method, ReplaceImage, which takes a finished image. It reads the parent once, suspends layout only if there is a parent, assigns, disposes the old image and resumes in a finally block. With creation outside it, a drawing failure happens before any suspension. I considered wrapping each existing body in its own try and rolling the field back in a catch. That would keep two copies of the swap and add undo logic where simple ordering makes undo unnecessary.

CreateTraceImage needs attention too. It clones the background and then draws; if Graphics.FromImage, the pen or DrawCurve throws, nobody holds the clone and it waits for the finalizer. A catch that disposes the clone and rethrows closes that. A using block would not do, because on success the image must outlive the method. The dash style, pen width and curve points stay exactly as they are.

Take an adaptor holding a red setting, and call SetStyle with a blue one while drawing throws. Under the present lines the exception escapes with the field blue and the button red; a second SetStyle with blue returns early and the button stays red. Under the new lines the exception escapes with both still red, and the second call draws blue and swaps it in. As a second input, call SyncStyle on a button whose GetCurrentParent is null: today that is a NullReferenceException, afterwards the image is simply rebuilt and replaced.

For callers the visible differences are those cases, plus SetStyle now holding layout during its swap, so the strip lays out on resume rather than on assignment. The final picture is the same. Exceptions from drawing still propagate; I do not want to swallow them. GraphToolSetupUI receives this adaptor as a constructor argument, and no public signature changes, so it needs no adjustment. One narrow gap remains: if the Image setter itself threw, the field would already be new. I accept that, since the setter does no drawing of its own.

Tests should pin the ordering. With a background on which drawing can be made to fail after construction, SetStyle should throw, Style should keep its earlier value, the button should hold the same image instance, and a repeat after recovery should replace it. A second test should call SyncStyle on a button without a strip and expect a new image with the old one disposed. A third should check that a strip still performs layout after a failed SyncStyle.

@@ -2,7 +2,8 @@
  * Shows a trace style as a toolbar button image. The adaptor keeps its own style setting, and
  * builds a new button image on construction, on SyncStyle and whenever SetStyle receives a
  * different setting. Each image is drawn on a clone of the background, and the image it replaces
- * is disposed. Button clicks are passed straight through as Notify.
+ * is disposed. The new image is finished before the setting or the button changes, so a failure
+ * while drawing leaves both as they were. Button clicks are passed straight through as Notify.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest {
 using System;
@@ -27,22 +28,36 @@
 		remove { styleButton.Click -= value; }
 	}
 	public void SyncStyle() {
-		// Layout of the parent strip is suspended during the swap. The old image is disposed only
-		// after the new one is assigned, so the button never shows a disposed image.
-		styleButton.GetCurrentParent().SuspendLayout();
-		Image image = styleButton.Image;
-		styleButton.Image = traceImager.Create(style);
-		image.Dispose();
-		styleButton.GetCurrentParent().ResumeLayout();
+		ReplaceImage(traceImager.Create(style));
 	}
 	public void SetStyle(GraphTraceStyleSetting style) {
 		// A setting identical to the current one returns early and keeps the existing image.
 		if(Typesafe.ThrowForNull(style).IsIdenticalTo(this.style)) {
 			return;
 		}
-		Image image = styleButton.Image;
-		styleButton.Image = traceImager.Create(this.style = Typesafe.Clone(style));
-		image.Dispose();
+		// The setting is stored only once its image exists. Otherwise a failed call would make
+		// the next one with the same setting return early and keep the outdated image.
+		GraphTraceStyleSetting newStyle = Typesafe.Clone(style);
+		Image newImage = traceImager.Create(newStyle);
+		this.style = newStyle;
+		ReplaceImage(newImage);
+	}
+	private void ReplaceImage(Image newImage) {
+		// Layout of the parent strip, if there is one, is suspended during the swap. The old image
+		// is disposed only after the new one is assigned, so the button never shows a disposed image.
+		ToolStrip parent = styleButton.GetCurrentParent();
+		if(parent != null) {
+			parent.SuspendLayout();
+		}
+		try {
+			Image oldImage = styleButton.Image;
+			styleButton.Image = newImage;
+			oldImage.Dispose();
+		} finally {
+			if(parent != null) {
+				parent.ResumeLayout();
+			}
+		}
 	}
 	private class GraphTraceStyleImageCreator {
 		private Image background;
@@ -62,13 +77,19 @@
 		}
 		private static Image CreateTraceImage(Color color, System.Drawing.Drawing2D.DashStyle style, Image background) {
 			Image image = Typesafe.Clone(background);
-			using(Graphics graphics = Graphics.FromImage(image)) {
-				using(Pen pen = new Pen(color, 2.0f)) {
-					pen.DashStyle = style;
-					// A 2-pixel curve through fixed points from lower left to upper right,
-					// starting at x = -1 so that it enters from the left edge.
-					graphics.DrawCurve(pen, new Point[] { new Point(-1, 22), new Point(8, 17), new Point(14, 6), new Point(24, 0) });
+			try {
+				using(Graphics graphics = Graphics.FromImage(image)) {
+					using(Pen pen = new Pen(color, 2.0f)) {
+						pen.DashStyle = style;
+						// A 2-pixel curve through fixed points from lower left to upper right,
+						// starting at x = -1 so that it enters from the left edge.
+						graphics.DrawCurve(pen, new Point[] { new Point(-1, 22), new Point(8, 17), new Point(14, 6), new Point(24, 0) });
+					}
 				}
+			} catch {
+				// The caller never receives a half-drawn image, so it is disposed here.
+				image.Dispose();
+				throw;
 			}
 			return image;
 		}
